Every failed sign-in shows the same "로그인 정보를 확인해주세요" alert. A wrong password, an unreachable server, a server error status, an unreadable reply and a failed obstacle code list download all look alike, so users re-type correct credentials when the network or server is at fault. An ID made only of spaces also gets the "check your details" text instead of "enter your details". An empty or "null" reply is accepted as a successful login with no user record. Each failure should say what went wrong, and an unusable reply must not count as a login or save the password. A stored automatic login that fails because the server cannot be reached or answers with an error should say so. A rejected stored login should stay silent.

Both the manual and the automatic sign-in end up in LoginCheck, and LoginCheck wraps everything in one try with an empty catch (Exception) and a final return false. Whatever goes wrong, the caller only learns "false". Button_Clicked then always shows "로그인 정보를 확인해주세요", and AutoLogin stays silent. The cause of the failure is lost at the point where it is still known.

There are several separate failure causes in that method. The DES encryption of the password can throw. The ID can be empty after the spaces are stripped. PostAsync can throw HttpRequestException when the server cannot be reached, or TaskCanceledException on timeout. EnsureSuccessStatusCode throws on an error status. The body can be "-1", which is the real credential rejection. JsonConvert can fail on a malformed body. SavePropertiesAsync can fail, and GetCodeList can fail after the user record has been stored. Only one of these is the user's fault, yet all of them get the same text.

There is also a gap on the success side. A body of "" or "null" is not "-1", so the present lines store the encrypted password and deserialize it into ITMS_R.UserInfo. Newtonsoft returns null for such a body, and if GetCodeList then succeeds, LoginCheck returns true. The user is taken into AppShell with no user record at all.

LoginCheck is public and returns Task<bool>. Callers may rely on that shape, so I keep it. I move the work into a private routine that returns a private LoginFailure enum, with None meaning success. LoginCheck becomes a one-line wrapper that compares the result with None. Every case that returned false before still returns false, and every real success still returns true.

I considered a private field holding the last failure next to the bool return. That keeps state between two concurrent logins: the auto-login started from the constructor and a button press can overlap. Returning the reason directly avoids that. I also considered exception types that propagate to the callers, but both callers would then need their own catch blocks. The enum keeps the decision in one place.

The new routine takes each step in turn with its own narrow handling. Encryption is wrapped on its own and yields Encryption. The existing empty check on inputID and the encrypted password yields MissingInput. The request part catches HttpRequestException and TaskCanceledException as Network and anything else as Unexpected. Inside it, IsSuccessStatusCode is checked explicitly instead of calling EnsureSuccessStatusCode. That call throws an HttpRequestException, which would blur the line between "server unreachable" and "server answered with an error". A non-success status becomes Server. The appToken lookup also moves inside this try, so the routine cannot throw past its caller.

After the body is read, the order matters. A null body or "-1" is handled first; "-1" still means Rejected. Then the body is deserialized into a local M_UserInfo before anything is stored. A Newtonsoft.Json.JsonException, or a null result, gives InvalidResponse. I write the fully qualified name because the file imports both Newtonsoft.Json and System.Text.Json, and a bare JsonException would be ambiguous. Other exceptions from deserializing also give InvalidResponse. Only a usable record leads to storing "InputPass". So a garbage reply no longer leaves a password behind for the next auto-login. For a valid reply the order stays the same: the password is saved, UserInfo is set, DueDiligence is cleared, and then the code list is fetched.

GetCodeList keeps its own EnsureSuccessStatusCode and its "err" handling unchanged. Any exception from it becomes CodeList. As before, the password and user info are already stored when that happens and LoginCheck still reports false. The comment inside GetCodeList says the error "throws up to LoginCheck", which is no longer accurate, so I mend it. The same goes for the comment in AutoLogin that says LoginCheck re-encrypts the password, and for the header comment describing the flow.

Messages come from one static switch, so the manual and automatic paths share wording. Rejected keeps the existing "로그인 정보를 확인해주세요". MissingInput reuses the "로그인 정보를 입력하세요" text that Button_Clicked already shows for empty fields. Network, Server, InvalidResponse, CodeList and Encryption get their own Korean messages in the same "알림"/"OK" alert style. The default branch covers Unexpected.

In Button_Clicked, the early empty-field check and the saving of "InputID" stay as they are. The busy flag is still set before the call and cleared before navigating or alerting, and the alert text now comes from the switch.

In AutoLogin, a rejected or otherwise unusable stored login still shows nothing. That matches the existing comment: the user simply signs in by hand. For Network and Server I do show the alert, because typing the details again would fail the same way and the user would otherwise not know why the stored login did nothing. The decrypt catch that returns silently for an old plain-text password is untouched.

Two examples. First, the user types an ID of three spaces and a password "abc". Today LoginID.Text passes the IsNullOrEmpty check, Replace turns the ID into "", LoginCheck returns false, and the alert says "로그인 정보를 확인해주세요". With the new routine, the encryption of "abc" succeeds, the empty ID yields MissingInput, and the alert says "로그인 정보를 입력하세요".

Second, the server is unreachable. PostAsync throws HttpRequestException. Today that is swallowed and the user is told to check their details. Now it is Network, and the alert says the server cannot be reached and the network should be checked. If instead the server answers 200 with an empty body, the old lines store "InputPass" and set UserInfo to null. If the code list loads, they log the user in. The new lines return InvalidResponse, store nothing, and show the unreadable-reply message.

A test should pin down a few things. LoginCheck still returns false for a "-1" body and true for a valid record. An empty or "null" body now returns false and leaves "InputPass" untouched. An error status and a connection failure produce different messages from a rejection. A code list failure still leaves the stored password in place while reporting failure.

@@ -1,8 +1,10 @@
 /*
  * Handles sign-in: the constructor restores a saved user ID according to a stored switch, then
  * tries to log in again with the stored ID and encrypted password. Manual and automatic logins
- * both go through LoginCheck. It encrypts the password with JALRIRO_DES and posts it with the ID
- * and an app token. On success it stores the encrypted password, fills ITMS_R.UserInfo and loads
+ * both go through one login routine that tells why a login failed; LoginCheck keeps the plain
+ * true/false answer on top of it. The routine encrypts the password with JALRIRO_DES and posts
+ * it with the ID and an app token. On success it stores the encrypted password, fills
+ * ITMS_R.UserInfo and loads
  * the obstacle code list. The app's persisted Properties entries "SaveSwitch", "InputID",
  * "InputPass" and "appToken" carry state between runs, and a successful login replaces the main
  * page with AppShell.
@@ -77,8 +79,8 @@
                 string vInputPassword;
                 try
                 {
-                    // The stored value is the encrypted form written by LoginCheck, so it is
-                    // decrypted here and LoginCheck encrypts it again before sending.
+                    // The stored value is the encrypted form written by the login routine, so it
+                    // is decrypted here and the routine encrypts it again before sending.
                     vInputPassword = new JALRIRO_DES(ITMS_cryptoKey.CryptoKeyValue).CodeResult(DesType.Decrypt, Application.Current.Properties["InputPass"].ToString());
                 }
                 catch (Exception)
@@ -88,17 +90,20 @@
                     return;
                 }
                 bindingModel.IsBusy = true;
-                if (await LoginCheck(vInputID, vInputPassword))
-                {
-                    bindingModel.IsBusy = false;
+                LoginFailure failure = await TryLogin(vInputID, vInputPassword);
+                bindingModel.IsBusy = false;
+                if (failure == LoginFailure.None)
+                {
                     Application.Current.MainPage = new AppShell();
                 }
-                else
-                {
-                    // A failed automatic login shows no alert and leaves the user on this page to
-                    // sign in by hand.
-                    bindingModel.IsBusy = false;
-                }
+                else if (failure == LoginFailure.Network || failure == LoginFailure.Server)
+                {
+                    // Signing in by hand would fail the same way, so the user is told why the
+                    // stored login did not go through.
+                    await DisplayAlert("알림", LoginFailureMessage(failure), "OK");
+                }
+                // Any other failed automatic login shows no alert and leaves the user on this
+                // page to sign in by hand.
             }
         }
 
@@ -130,96 +135,154 @@
             }
 
             bindingModel.IsBusy = true;
-
-            if (await LoginCheck(inputID, inputPassword))
-            {
-                bindingModel.IsBusy = false;
+            LoginFailure failure = await TryLogin(inputID, inputPassword);
+            bindingModel.IsBusy = false;
+
+            if (failure == LoginFailure.None)
+            {
                 Application.Current.MainPage = new AppShell();
             }
             else
             {
-                bindingModel.IsBusy = false;
-                await DisplayAlert("알림", "로그인 정보를 확인해주세요", "OK");
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the POST succeeds and the body is not "-1"; any exception, from
-        /// encryption, the request, a non-success status, deserializing or GetCodeList, is caught
-        /// and turns into false.
+                await DisplayAlert("알림", LoginFailureMessage(failure), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the login routine reports no failure: the POST succeeds, the
+        /// body is not "-1", it holds a user record and the code list loads. Every failure, with
+        /// whatever cause, turns into false.
         /// </summary>
         public async Task<bool> LoginCheck(string inputID, string inputPassword)
         {
+            return await TryLogin(inputID, inputPassword) == LoginFailure.None;
+        }
+
+        /// <summary>
+        /// Performs the login and tells why it failed; it never throws.
+        /// </summary>
+        private async Task<LoginFailure> TryLogin(string inputID, string inputPassword)
+        {
+            string encoded_user_pw;
             try
             {
                 JALRIRO_DES cryptoDES = new JALRIRO_DES(ITMS_cryptoKey.CryptoKeyValue);
-                string encoded_user_pw = cryptoDES.CodeResult(DesType.Encrypt, inputPassword);
-                if (!string.IsNullOrEmpty(inputID) && !string.IsNullOrEmpty(encoded_user_pw))
-                {
-                    Login_Parameter login_Parameter = new Login_Parameter();
-                    login_Parameter.UserId = inputID;
-                    login_Parameter.UserPw = encoded_user_pw;
-                    // "-" is sent when no non-null "appToken" property is stored.
-                    login_Parameter.AppToken = "-";
-                    if (Application.Current.Properties.ContainsKey("appToken") == true && Application.Current.Properties["appToken"] != null)
-                        login_Parameter.AppToken = Application.Current.Properties["appToken"].ToString();
-
-                    var jsonContent = JsonContent.Create(login_Parameter);
-
-                    var handler = new HttpClientHandler();
-                    using (var httpClient = new HttpClient(handler))
-                    {
-                        var url = ApiPath.ApiPathURL + "Login/ITMS_Login";
-
-                        httpClient.BaseAddress = new Uri(url);
-                        httpClient.DefaultRequestHeaders.Accept.Clear();
-                        httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                        HttpResponseMessage response = await httpClient.PostAsync(url, jsonContent);
-
-                        response.EnsureSuccessStatusCode();
-                        var result = await response.Content.ReadAsStringAsync();
-                        if (result != null)
-                        {
-                            // A "-1" body means the credentials were rejected; any other body is
-                            // taken as the user's JSON record.
-                            if (result == "-1")
-                                return false;
-
-
-                            // Kept for auto-login as it was sent, encrypted, never as typed.
-                            Application.Current.Properties["InputPass"] = encoded_user_pw;
-                            await Application.Current.SavePropertiesAsync();
-
-                            if (ITMS_R.UserInfo == null)
-                                ITMS_R.UserInfo = new M_UserInfo();
-
-                            ITMS_R.UserInfo = JsonConvert.DeserializeObject<M_UserInfo>(result);
-
-                            // DueDiligence is reset on every successful login.
-                            ITMS_R.DueDiligence = null;
-
-                            // GetCodeList runs after the user info and password are saved, so an
-                            // exception there makes LoginCheck return false though those values
-                            // are already stored.
-                            await GetCodeList();
-
-                            return true;
-
-                        }
-                    }
-
-
-                }
-
-            }
-
-
-
-            catch (Exception)
-            {
-            }
-            return false;
+                encoded_user_pw = cryptoDES.CodeResult(DesType.Encrypt, inputPassword);
+            }
+            catch (Exception)
+            {
+                return LoginFailure.Encryption;
+            }
+
+            // An ID made only of spaces arrives here empty after the spaces are removed.
+            if (string.IsNullOrEmpty(inputID) || string.IsNullOrEmpty(encoded_user_pw))
+                return LoginFailure.MissingInput;
+
+            string result;
+            try
+            {
+                Login_Parameter login_Parameter = new Login_Parameter();
+                login_Parameter.UserId = inputID;
+                login_Parameter.UserPw = encoded_user_pw;
+                // "-" is sent when no non-null "appToken" property is stored.
+                login_Parameter.AppToken = "-";
+                if (Application.Current.Properties.ContainsKey("appToken") == true && Application.Current.Properties["appToken"] != null)
+                    login_Parameter.AppToken = Application.Current.Properties["appToken"].ToString();
+
+                var jsonContent = JsonContent.Create(login_Parameter);
+
+                var handler = new HttpClientHandler();
+                using (var httpClient = new HttpClient(handler))
+                {
+                    var url = ApiPath.ApiPathURL + "Login/ITMS_Login";
+
+                    httpClient.BaseAddress = new Uri(url);
+                    httpClient.DefaultRequestHeaders.Accept.Clear();
+                    httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+                    HttpResponseMessage response = await httpClient.PostAsync(url, jsonContent);
+
+                    // An error status is checked here so it is not mistaken for an unreachable
+                    // server, which throws HttpRequestException from PostAsync.
+                    if (!response.IsSuccessStatusCode)
+                        return LoginFailure.Server;
+
+                    result = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return LoginFailure.Network;
+            }
+            catch (TaskCanceledException)
+            {
+                return LoginFailure.Network;
+            }
+            catch (Exception)
+            {
+                return LoginFailure.Unexpected;
+            }
+
+            if (result == null)
+                return LoginFailure.InvalidResponse;
+
+            // A "-1" body means the credentials were rejected; any other body is taken as the
+            // user's JSON record.
+            if (result == "-1")
+                return LoginFailure.Rejected;
+
+            // The record is read before anything is stored, so an unusable reply leaves the
+            // saved password and user info as they were.
+            M_UserInfo userInfo;
+            try
+            {
+                userInfo = JsonConvert.DeserializeObject<M_UserInfo>(result);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return LoginFailure.InvalidResponse;
+            }
+            catch (Exception)
+            {
+                return LoginFailure.InvalidResponse;
+            }
+
+            // An empty or "null" body gives no user record and is not a successful login.
+            if (userInfo == null)
+                return LoginFailure.InvalidResponse;
+
+            try
+            {
+                // Kept for auto-login as it was sent, encrypted, never as typed.
+                Application.Current.Properties["InputPass"] = encoded_user_pw;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                return LoginFailure.Unexpected;
+            }
+
+            if (ITMS_R.UserInfo == null)
+                ITMS_R.UserInfo = new M_UserInfo();
+
+            ITMS_R.UserInfo = userInfo;
+
+            // DueDiligence is reset on every successful login.
+            ITMS_R.DueDiligence = null;
+
+            // GetCodeList runs after the user info and password are saved, so an exception there
+            // reports CodeList and makes LoginCheck return false though those values are already
+            // stored.
+            try
+            {
+                await GetCodeList();
+            }
+            catch (Exception)
+            {
+                return LoginFailure.CodeList;
+            }
+
+            return LoginFailure.None;
         }
 
         /// <summary>
@@ -259,7 +322,7 @@
                 if (result != null)
                 {
                     // An "err" body leaves ObstacleCodeList as it was; an error status throws from
-                    // EnsureSuccessStatusCode up to LoginCheck.
+                    // EnsureSuccessStatusCode up to the login routine, which reports CodeList.
                     if (result != "err")
                     {
                         ITMS_R.ObstacleCodeList = JsonConvert.DeserializeObject<List<ITMS_ObstacleCode>>(result);
@@ -279,6 +342,48 @@
 
         }
 
+        /// <summary>
+        /// Why a login did not succeed; None means it did.
+        /// </summary>
+        private enum LoginFailure
+        {
+            None,
+            MissingInput,
+            Encryption,
+            Network,
+            Server,
+            Rejected,
+            InvalidResponse,
+            CodeList,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Alert text shown for each failure, shared by the manual and automatic login.
+        /// </summary>
+        private static string LoginFailureMessage(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.MissingInput:
+                    return "로그인 정보를 입력하세요";
+                case LoginFailure.Encryption:
+                    return "비밀번호를 처리할 수 없습니다. 다시 입력해주세요";
+                case LoginFailure.Network:
+                    return "서버에 연결할 수 없습니다. 네트워크 상태를 확인해주세요";
+                case LoginFailure.Server:
+                    return "서버 오류로 로그인하지 못했습니다. 잠시 후 다시 시도해주세요";
+                case LoginFailure.Rejected:
+                    return "로그인 정보를 확인해주세요";
+                case LoginFailure.InvalidResponse:
+                    return "서버 응답을 처리할 수 없습니다. 잠시 후 다시 시도해주세요";
+                case LoginFailure.CodeList:
+                    return "장애 코드 목록을 불러오지 못했습니다. 다시 로그인해주세요";
+                default:
+                    return "로그인 중 오류가 발생했습니다. 다시 시도해주세요";
+            }
+        }
+
 
 
 
